The watcher polls the queue in the background, but a caller has no way to know when a fresh read has finished. It can only sleep and re-read, guessing at timing. Callers should be able to block until the next read completes, failed reads included, with a timeout.

`Poll` runs on the watcher thread about every 100 ms. On success it swaps in `queue = jobs`. On failure it stores `lastError` and returns. Callers such as the wait loop for new jobs and the loop that waits for the printed jobs call `Seen()`, `Latest` and `Queue()` over and over. They probably sleep between calls, because nothing in the watcher tells them a new snapshot exists. If they sleep too little, they read the same snapshot twice. If they sleep too much, they react late. A caller that wants to be sure a job is gone has to guess whether a poll happened after its last look.

I want a completion count that each poll bumps under `gate`, and a `Monitor.PulseAll(gate)` after it. A new `WaitForPoll(timeoutMs)` records the count, waits on `gate` until the count moves or the deadline passes, and returns true or false. I use the lock that already guards every field the poller writes, so waiters and the poller need no second primitive. An AutoResetEvent would wake only one of several waiters. A ManualResetEvent raises the question of who resets it. The counter also avoids missed wakeups: a poll that finishes between two waits still changes the number, and the loop re-checks it before each `Monitor.Wait`.

Failed reads count as polls too. A caller that wakes can then look at `LastError` instead of sitting out its full timeout while the spooler is unreachable. The deadline uses `Environment.TickCount` with unchecked int subtraction, so wraparound does not break the remaining-time calculation. The first poll in the constructor also bumps the count. That is harmless, because a waiter only compares against the value it saw on entry. After `Dispose` no poll runs, so a waiter returns false once its timeout passes.

Example: with a 500 ms timeout and a working spooler, the call returns true within roughly one 100 ms interval plus the time `GetJobs` takes. If the background loop has stopped, it returns false after 500 ms. A test should pin down that a poll which fails still wakes the waiter and leaves `LastError` set. Existing members and their results do not change.

@@ -32,7 +32,11 @@
         {
             List<JobInfo> jobs;
             try { jobs = Spooler.GetJobs(printer); }
-            catch (Exception ex) { lock (gate) lastError = ex.Message; return; }
+            catch (Exception ex)
+            {
+                lock (gate) { lastError = ex.Message; polls++; Monitor.PulseAll(gate); }
+                return;
+            }
             lock (gate)
             {
                 foreach (var j in jobs)
@@ -43,6 +47,27 @@
                     latest[j.Id] = j;
                 }
                 queue = jobs;
+                polls++;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        long polls;     // finished polls, failed ones included
+
+        // Blocks until a poll finishes after the call (a failed one counts too); false on timeout.
+        public bool WaitForPoll(int timeoutMs)
+        {
+            lock (gate)
+            {
+                long start = polls;
+                int deadline = Environment.TickCount + timeoutMs;
+                while (polls == start)
+                {
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0) return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
             }
         }
 
